Several scheduled jobs take their timing from the cached configuration list, and each repeats the same lookup. The five daily ones (profile sync, currency sync, top destinations, segment file, overstay notification) also each carry their own copy of the code that turns an "HH:MM" value into a daily cron. The rule for malformed values therefore lives in five places and can drift apart. State the lookup and the daily time rule once each, and have these jobs and the session refresh rely on them. Schedules, fallbacks, job ids, return texts and exception types must stay exactly as they are.

The five daily creators all do the same thing between their on/off check and their registration. Each sets hh and mm to 0, assigns a midnight cron, looks up one entry in the cached config list by key, splits its value on a colon, converts the two parts if there are exactly two, and then overwrites the cron with a string built from mm and hh. Only the key name differs, apart from an extra empty check in the overstay notification.

The cause is plain copying. Nothing in these blocks depends on the job they sit in, yet a reader has to compare five versions to be sure that they follow the same rule. Anyone who wants to change how a malformed time is handled has to find all five, and missing one would give two jobs different answers for the same setting value, with nothing in the code to flag it.

The midnight assignment makes the blocks harder to read as well. Each one declares cron as "0 0 0 * * ?" with a comment saying every day at 12 AM, but that value never reaches Hangfire, because the later assignment always replaces it. Midnight really comes from hh and mm staying 0. Once the cron is built in one step, this misleading first value can go.

There are two separate pieces of shared knowledge here, so I want two small private methods and not one. GetCachedConfigValue finds the entry for a key and returns its Val. BuildDailyCron takes a time text and returns the six-field cron. Four of the daily jobs simply feed the first into the second.

A single method that takes a key and returns a cron looks tempting, but the overstay notification rules it out. That job has to look at the raw text between the lookup and the parsing, because an empty or null time makes it return "" with no schedule built. Folding both steps together would either lose that early return or force a special result for one caller. With two methods, its check stays exactly where it is.

The session refresh is the other reason to keep the lookup separate. It reads its token timeout from the same list with the same expression, but the value is a number of minutes, not a time of day. It can use GetCachedConfigValue and carry on converting the text to an integer as it does now. It has no use for BuildDailyCron, and its interval cron is not part of this duplication.

I also considered moving the registration into a shared method, since each job removes its old schedule and adds a new one. I decide against it. The method call handed to Hangfire is an expression that differs per job, and the log and return texts differ too, so such a method would need many parameters to save few lines. The time rule is the part that is truly identical, and it is the part worth stating once.

Take "02:45" for the profile sync. Today the split gives two parts, hh becomes 2 and mm becomes 45, and the cron is "0 45 2 * * ?". With BuildDailyCron the same split and the same conversions run and the same string comes back. The leading zero disappears in both cases because the parts pass through Convert.ToInt32 before they are joined, so I keep the integers and do not paste the text parts straight into the cron.

Now take "10:30:00". The split gives three parts, the length test fails, and hh and mm stay 0, so the job gets "0 0 0 * * ?" and runs at midnight. One could argue that the seconds should be ignored and 10:30 used, but that would change when an existing installation runs its jobs. I keep the length test at exactly two and the midnight fallback, and I describe the rule in a comment where it now lives.

The failures need the same care. If no entry has the key, SingleOrDefault returns null and reading Val throws; if two entries share it, SingleOrDefault itself throws. A non-numeric part throws from Convert.ToInt32. In all five daily jobs this happens before the try block opens, so the exception leaves the creator and is not logged there. I therefore call the new methods at the same point, ahead of the try, and the same exception types escape as before. Only the stack trace gains a frame.

A null value is another edge. For four of the daily jobs a null Val makes Split throw today, and it still does, since BuildDailyCron calls Split on its argument without a guard. The overstay notification never gets that far, because its own check returns "" first. Adding a guard to the shared method would quietly turn an exception into a midnight run, which is not a refactoring.

Both methods are private and static. The creators are static, so nothing else would fit, and no outside code needs these two. The cron is worked out into a local string before Hangfire is called, so the new methods do not end up inside the stored job expression, and persisted jobs keep pointing at the same targets. The application startup code calls RegisterCronJobs without arguments, and its signature and the order of its calls do not change.

A few comments have to follow the code. The session refresh, the profile sync, the currency sync and the overstay notification each say that reading Val throws when the key is missing. That detail moves to GetCachedConfigValue, so in the creators I speak of the lookup throwing. The remark that only an "HH:MM" value sets the time belongs beside the parsing, while the notes on what a particular job does with its value stay with that job.

Tests should go through the public creators, since the private methods are an internal detail. With a job storage suited to tests and a seeded config list, I would check the stored cron of a daily job for "02:45" and for "10:30:00", and check that a missing key still throws. For the overstay notification, an empty time should still return "" and leave an existing schedule alone. A timeout of 14 for the session refresh should still give "0 0/14 * * * ?". How easily the config list can be seeded from a test still has to be checked.

@@ -82,6 +82,37 @@
         }
 
         /// <summary>
+        /// Reads the value stored under one key in the cached config list
+        /// </summary>
+        private static string GetCachedConfigValue(string keyName)
+        {
+            // If no entry has this key, SingleOrDefault returns null and reading Val throws; a key
+            // that occurs twice makes SingleOrDefault itself throw.
+            return TalviNex.OBVATOStaticData.ObvatoConfig.Where(c => c.KeyName == keyName).SingleOrDefault().Val;
+        }
+
+        /// <summary>
+        /// Builds the cron for a job that runs once a day at a configured "HH:MM" time
+        /// </summary>
+        private static string BuildDailyCron(string time)
+        {
+            int hh = 0;
+            int mm = 0;
+
+            // Only an "HH:MM" value sets the time; any other shape, such as "10:30:00", keeps
+            // 00:00. With exactly two parts, a part that is not an integer throws.
+            string[] t = time.Split(':');
+            if (t.Length == 2)
+            {
+                hh = Convert.ToInt32(t[0]);
+                mm = Convert.ToInt32(t[1]);
+            }
+
+            // For "02:45": "0 45 2 * * ?", daily at 02:45.
+            return "0 " + mm + " " + hh + " * * ?"; // dynamic schedule
+        }
+
+        /// <summary>
         /// a job to refresh Sabre session periodically
         /// </summary>
         public static string CreateJob4SabreSessionRefresh()
@@ -97,9 +128,9 @@
             string cronExpression = "0 0 0 * * ?"; //everyday at 12 AM
 
             // The interval in minutes comes from the token timeout setting, so the session is
-            // refreshed on the same cycle as the token timeout. If no entry has this key,
-            // SingleOrDefault returns null and reading Val throws.
-            var timeToExecuteSessionRefresh = TalviNex.OBVATOStaticData.ObvatoConfig.Where(c => c.KeyName == "Sabre_SecurityToken_TimeOut").SingleOrDefault().Val;
+            // refreshed on the same cycle as the token timeout. If no entry has this key, the
+            // lookup throws.
+            var timeToExecuteSessionRefresh = GetCachedConfigValue("Sabre_SecurityToken_TimeOut");
 
             int durationToExecuteJobInMinutes = Convert.ToInt32(timeToExecuteSessionRefresh);
             timeToExecuteJob = Convert.ToInt32(durationToExecuteJobInMinutes);
@@ -357,23 +388,9 @@
             if (IsActive == 0)
                 return "";
 
-            int hh = 0;
-            int mm = 0;
-            string cron = "0 0 0 * * ?"; //everyday at 12 AM
             // The scheduler time is taken from the cached config list, not from Shared.Value. If
-            // no entry has this key, reading Val throws.
-            var time = TalviNex.OBVATOStaticData.ObvatoConfig.Where(c => c.KeyName == "Sabre_ProfileSyncScheduler").SingleOrDefault().Val;
-
-            // Only an "HH:MM" value sets the time; any other shape keeps 00:00.
-            string[] t = time.Split(':');
-            if (t.Length == 2)
-            {
-                hh = Convert.ToInt32(t[0]);
-                mm = Convert.ToInt32(t[1]);
-            }
-
-            // For "02:45": "0 45 2 * * ?", daily at 02:45.
-            cron = "0 " + mm + " " + hh + " * * ?"; // dynamic schedule
+            // no entry has this key, the lookup throws.
+            string cron = BuildDailyCron(GetCachedConfigValue("Sabre_ProfileSyncScheduler"));
 
 
             // Starts from the configured base address, which the branch below may replace.
@@ -414,21 +431,9 @@
             if (IsActive == 0)
                 return "";
 
-            int hh = 0;
-            int mm = 0;
-            string cron = "0 0 0 * * ?"; //everyday at 12 AM
             // The refresh time comes from the cached config list in "HH:MM" form; a missing key
-            // makes Val throw.
-            var time = TalviNex.OBVATOStaticData.ObvatoConfig.Where(c => c.KeyName == "Currency_Fixer_RefreshTime").SingleOrDefault().Val;
-            string[] t = time.Split(':');
-            if (t.Length == 2)
-            {
-                hh = Convert.ToInt32(t[0]);
-                mm = Convert.ToInt32(t[1]);
-            }
-
-            // For "06:00": "0 0 6 * * ?", once a day at 06:00.
-            cron = "0 " + mm + " " + hh + " * * ?"; // dynamic schedule
+            // makes the lookup throw. For "06:00": "0 0 6 * * ?", once a day at 06:00.
+            string cron = BuildDailyCron(GetCachedConfigValue("Currency_Fixer_RefreshTime"));
             try
             {
                 RecurringJob.RemoveIfExists("Tasks-CurrencyAutoSync");
@@ -454,20 +459,9 @@
             if (enable == 0)
                 return "";
 
-            int hh = 0;
-            int mm = 0;
-            string cron = "0 0 0 * * ?"; //everyday at 12 AM
             // Same "HH:MM" lookup as the other daily jobs; a value with no colon leaves the run at
             // midnight.
-            var time = TalviNex.OBVATOStaticData.ObvatoConfig.Where(c => c.KeyName == "TopDestination_RefreshTime").SingleOrDefault().Val;
-            string[] t = time.Split(':');
-            if (t.Length == 2)
-            {
-                hh = Convert.ToInt32(t[0]);
-                mm = Convert.ToInt32(t[1]);
-            }
-
-            cron = "0 " + mm + " " + hh + " * * ?"; // dynamic schedule
+            string cron = BuildDailyCron(GetCachedConfigValue("TopDestination_RefreshTime"));
             try
             {
                 RecurringJob.RemoveIfExists("Tasks-TopDestinationAutoSync");
@@ -625,20 +619,9 @@
             if (IsActive == 0)
                 return "";
 
-            int hh = 0;
-            int mm = 0;
-            string cron = "0 0 0 * * ?"; //everyday at 12 AM
             // The refresh time is read from the cached config list; "HH:MM" sets the time, and any
             // other shape keeps midnight.
-            var time = TalviNex.OBVATOStaticData.ObvatoConfig.Where(c => c.KeyName == "AA_SegmentFileFixerRefreshTime").SingleOrDefault().Val;
-            string[] t = time.Split(':');
-            if (t.Length == 2)
-            {
-                hh = Convert.ToInt32(t[0]);
-                mm = Convert.ToInt32(t[1]);
-            }
-
-            cron = "0 " + mm + " " + hh + " * * ?"; // dynamic schedule
+            string cron = BuildDailyCron(GetCachedConfigValue("AA_SegmentFileFixerRefreshTime"));
             try
             {
                 RecurringJob.RemoveIfExists("Tasks-AirArabiaSegment");
@@ -861,25 +844,15 @@
                 RecurringJob.RemoveIfExists("Tasks-OverStayNotification");
                 return "";
             }
-            int hh = 0;
-            int mm = 0;
-            string cron = "0 0 0 * * ?"; //everyday at 12 AM
-            // The time comes from the cached config list; if no entry has this key, reading Val
+            // The time comes from the cached config list; if no entry has this key, the lookup
             // throws before the empty check below.
-            var time = TalviNex.OBVATOStaticData.ObvatoConfig.Where(c => c.KeyName == "Visa_OverStayNotificationRefreshTime").SingleOrDefault().Val;
+            var time = GetCachedConfigValue("Visa_OverStayNotificationRefreshTime");
             // An empty or null time returns "" without touching any existing schedule under this
             // id.
             if (time == "" || time == null)
                 return "";
             // "HH:MM" sets the time; any other shape keeps 00:00, giving "0 0 0 * * ?".
-            string[] t = time.Split(':');
-            if (t.Length == 2)
-            {
-                hh = Convert.ToInt32(t[0]);
-                mm = Convert.ToInt32(t[1]);
-            }
-
-            cron = "0 " + mm + " " + hh + " * * ?"; // dynamic schedule
+            string cron = BuildDailyCron(time);
             try
             {
                 RecurringJob.RemoveIfExists("Tasks-OverStayNotification");
